The connector dialog asks each content provider for its root directory as a tree, but then shows only the first level of that tree. Any subdirectories the provider resolves below those entries are dropped. That hides the part of the answer that matters most when checking a connector's binding: how deep the provider resolves and what sits under each folder. The directory listing should show the whole tree the provider returns, with each subdirectory nested under its parent. The file listing, the read-permission line and the error handling should stay as they are.

Today `List` makes two calls for the trimmed path. `ResolveRootDirectoryAsTree` supplies the directory section and `ResolveDirectory` supplies the file section. The directory section is built by selecting over `tree.Directories` and turning each item into one `<li>` with its HTML-encoded `Path`. Nothing looks at the `Directories` of those items. So the call is named "as tree", but the dialog treats its result as a flat list of immediate children. Whatever the provider puts below them never reaches the page.

That is the gap. The dialog exists so someone can see what a path resolves to, on the server file system or in the directory service. For a tree, the shape is the information. A binding that looks right at the top level but resolves nothing underneath, or resolves far more than expected, looks the same as any other in the current output.

One option is to flatten the tree, listing every descendant's path in the existing single-level list. Paths already carry their ancestry, so the page could stay a plain list. But the reader would have to compare path strings by eye to see which entry belongs under which. The markup already uses `<ul>` and `<li>`, and nesting lists is the normal HTML way to show a hierarchy. So I prefer to keep each directory's `<li>` and put a nested `<ul>` of its children inside it. The top-level list keeps its `directories` class. Existing styling therefore still applies to the outer list, and nested lists inherit whatever list styling the page has.

A tree of unknown depth cannot be written as one LINQ expression the way the current line is. I write a small private static method, `RenderDirectoryItems`. It takes a `DirectoryItem[]` and returns the concatenated `<li>` elements, calling itself for each item's `Directories`. It appends into a `StringBuilder`, which needs `System.Text` imported. It returns only the items, not the surrounding `<ul>`. That lets the call in `List` keep writing the outer `<ul class="directories">` itself, while nested levels get a bare `<ul>`. The encoding stays as it is: each path goes through `HttpUtility.HtmlEncode` exactly as before.

Edge cases come down to nulls and empties. At the top level I deliberately keep today's behaviour. If `tree.Directories` is null, the `foreach` throws, as the `Select` does now, though with a `NullReferenceException` where the `Select` throws an `ArgumentNullException`. The catch block then clears the literal and shows the exception message, so callers still end in the error path in that case, though the message shown differs. For nested levels a null or empty `Directories` array means no subdirectories were resolved. There the method writes no inner list at all, so the page does not fill up with empty `<ul></ul>` pairs under every leaf. Depth is bounded by whatever the provider returns. How deep each provider fills the tree probably differs between the file-system and directory-service providers, and rendering what they give, no more and no less, is exactly the point. The file section and the read-permission paragraph are untouched.

Here is an example. Suppose the tree for some path has one child whose `Path` is "/Shared/A/", and that child has one child "/Shared/A/B/". Today the directory section is `<ul class="directories"><li>/Shared/A/</li></ul>`, and B is lost. With the change it becomes `<ul class="directories"><li>/Shared/A/<ul><li>/Shared/A/B/</li></ul></li></ul>`. If the child has no subdirectories, the output is byte-for-byte what it is now: `<ul class="directories"><li>/Shared/A/</li></ul>`.

A second case checks the encoding. A nested path such as "/x/<b>/" is written as "/x/&lt;b&gt;/" inside the inner list, the same treatment the top level already gives.

Other places need updating to stay true. The header comment says `List` renders "the directories". It should say the directory tree is rendered nested. The comment above the two resolve calls says directories come from the root tree; it should say the whole tree, nested, now comes from there. The class summary's "as a file explorer would" is still apt, but I name the nested tree there too so the intent is clear. `System.Linq` stays imported because the file section still uses `Select`.

A test should pin down three things. First, a tree with no grandchildren renders exactly as today. Second, a tree two or three levels deep produces correspondingly nested `<ul>` elements, with each child inside its parent's `<li>`. Third, a leaf with a null or empty `Directories` produces no inner list. It is also worth asserting that a null top-level `Directories` still ends in the error path with an empty literal.

@@ -2,11 +2,12 @@
  * Shows a connector's header and lets the user list what a path resolves to, either on the server
  * file system or in the directory service. InitializeCtrl fills the header and prefills the path
  * with the connector's AD binding. Each button builds a content provider and hands it to List,
- * which renders the read permission, the directories and the files as HTML, or shows the exception
- * message.
+ * which renders the read permission, the whole directory tree (subdirectories nested under their
+ * parents) and the files as HTML, or shows the exception message.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using CALBEREL.Atlas.Visualization.Config.Connector;
@@ -17,7 +18,8 @@
 namespace CALBEREL.GUI.Web.Configuration
 {
     /// <summary>
-    /// The connector dialog: lists what the content providers resolve for a path, as a file explorer would.
+    /// The connector dialog: lists what the content providers resolve for a path, as a file explorer would,
+    /// showing the resolved directory tree with every level nested under its parent.
     /// </summary>
     public class ConnectorDialog : CtrlPerformAction
     {
@@ -55,14 +57,14 @@
             try
             {
                 string path = TextBoxPath.Text.Trim();
-                // Directories come from the root tree and files come from the resolved directory,
-                // both for the same trimmed path.
+                // The directory tree, with every level nested under its parent, comes from the root
+                // tree and files come from the resolved directory, both for the same trimmed path.
                 DirectoryItem tree = provider.ResolveRootDirectoryAsTree(path);
                 DirectoryItem directory = provider.ResolveDirectory(path);
                 // Paths, names and URLs are HTML-encoded, and a file whose Url is null gets no
                 // link.
                 LiteralItems.Text = "<p class=\"read\">" + (provider.CheckReadPermissions(path) ? "Readable" : "Not readable") + "</p>" +
-                    "<ul class=\"directories\">" + string.Concat(tree.Directories.Select(item => "<li>" + HttpUtility.HtmlEncode(item.Path) + "</li>")) + "</ul>" +
+                    "<ul class=\"directories\">" + RenderDirectoryItems(tree.Directories) + "</ul>" +
                     "<ul class=\"files\">" + string.Concat(directory.Files.Select(item => "<li>" + HttpUtility.HtmlEncode(item.Name) + (item.Url == null ? string.Empty : " <a href=\"" + HttpUtility.HtmlAttributeEncode(item.Url) + "\">upload</a>") + "</li>")) + "</ul>";
             }
             catch (Exception exception)
@@ -73,5 +75,25 @@
                 ShowError(exception.Message);
             }
         }
+
+        /// <summary>
+        /// Renders the given directories as list items, each with its HTML-encoded path and, when it
+        /// has subdirectories, a nested list of them rendered the same way.
+        /// </summary>
+        private static string RenderDirectoryItems(DirectoryItem[] directories)
+        {
+            StringBuilder html = new StringBuilder();
+            foreach (DirectoryItem directory in directories)
+            {
+                html.Append("<li>").Append(HttpUtility.HtmlEncode(directory.Path));
+                // A directory without subdirectories gets no empty nested list.
+                if (directory.Directories != null && directory.Directories.Length > 0)
+                {
+                    html.Append("<ul>").Append(RenderDirectoryItems(directory.Directories)).Append("</ul>");
+                }
+                html.Append("</li>");
+            }
+            return html.ToString();
+        }
     }
 }
